The mission table class repeats itself in ways that make it harder to change. Every case in `Key` looks up the row position again, even though the guard above has just found it. The download coroutine wraps its success path in nested branches and depends on a shared tail call to keep the row list in step with the parsed table. The list builder walks the array through a hand-made bounds helper. I'd like this logic simplified so each step happens once and in one place. Lookups must return exactly what they return today, with the same log messages.

`Key` answers every lookup the same way. It first calls `ListNumber(sData)` to check that the row exists, and then each of the twelve cases calls `ListNumber(sData)` again to index `inList.inMission`. `ListNumber` is `listData.IndexOf(word)`, a linear scan. A successful lookup therefore scans the list twice, and the same expression `inList.inMission[ListNumber(sData)]` is written out twelve times. Most of the callers go through this method, so it is the hot path for mission text and rewards.

The fix is small. I compute the index once, keep the early return for a negative index, take the row as a local `InArray row`, and have each case return a field of that row. The guard and the cases then agree on one index by construction. Before, they agreed only because nothing could change `listData` between two calls in the same synchronous method. The switch stays a switch. The column names are fixed by the JSON field names on `InArray`, and the `default` branch must still log "No Key ：" followed by the key, so I don't replace it with reflection or a dictionary. Either would change how unknown keys behave and add machinery for twelve fixed names.

Here is an example. Suppose `listData` is "m1", "m2" and I call `Key("m2", "lv3_reward")`. Today that runs `IndexOf` once in the guard, giving 1, and once more in the case, giving 1 again, and returns `inMission[1].lv3_reward`. After the change it runs `IndexOf` once and returns the same field of the same row. `Key("m9", "label")` logs "No Data ：m9" and returns an empty string in both versions, because the guard comes before the switch either way. `Key("m2", "lv6")` finds row 1, falls to `default`, logs "No Key ：lv6" and returns an empty string in both versions.

The second awkwardness is in the coroutine. Parsing and list building are split. `SpreadSheetToList` only assigns `inList`, and `DataListCreate` runs once at the very end of `GetSpreadSheet`, after both the local branch and the successful download branch. A comment is needed there to explain that the tail call keeps `listData` following `inList`. The invariant is "the list always matches the table", but it rests on control flow: every path that parses must also fall through to the bottom, and every failure path must `yield break` before it. The failed-download path does exit early, and that part is correct.

I'd rather tie the two together. `SpreadSheetToList` will parse and then immediately call `DataListCreate`. Wherever the table is replaced, the list is rebuilt in the same synchronous step. The trailing call and its comment go away. The local-resource branch needs no change of its own. Its comment says the table and the list are ready as soon as `StartCoroutine` returns, and that stays true because the branch still has no yield and `SpreadSheetToList` now builds the list too.

With the list built inside `SpreadSheetToList`, the inner `else` after the error check is no longer needed. The error branch ends in `yield break`, so the success path can follow it directly at one lower level of nesting. I keep the outer `if(!_localSave && _local)` / `else` as it is. Flattening it too would mean re-indenting the URL construction and the request lines for no gain in clarity.

The file-writing block sits in the middle of the success path with its own declarations and log. I move it into a small private method that takes the JSON text, writes it with the same `StreamWriter` constructor, path and `false` append flag, calls `WriteLine`, `Flush` and `Close` in the same order, and logs the same "JSON:上書きしました" message. The coroutine then just chooses between saving and logging the update. The bytes on disk don't change: same writer, same encoding default, same trailing newline from `WriteLine`. The stored resource that the local branch reads later therefore stays as it is. The comment about overwriting and the working-directory-relative path moves with the code it describes.

One ordering shifts slightly. Today, on a successful save, the table is parsed, the file is written, and only then is `listData` rebuilt. If the write threw, for example because the relative path does not exist when running from a different working directory, `inList` would already hold the new rows while `listData` still held the old ones. `Key` would then index the new array with positions taken from the stale list. After the change the list is rebuilt right after parsing, before any write is attempted, so a failed write can no longer leave the two out of step. In the normal case nothing a caller can observe changes: by the time the coroutine finishes, the list and table are the same as before and the log lines appear in the same order.

`DataListCreate` itself walks the array with a `while` loop, a manual counter `t`, and the generic helper `IsDefinedAt<T>`. That helper only checks `index < self.Count`, which a comment has to point out. The new loop is a `foreach` over `inList.inMission`, adding each row's `data`. It visits the same rows in the same order and stops at the same point, so `listData` keeps its order. That matters because `ListNumber` returns the first match, and duplicate data values must keep hiding later rows. The list is still replaced by a fresh `List<string>` first, so reloads do not double rows, as its comment says.

With the loop gone, `IsDefinedAt` has no caller. It is private and generic, and as far as I can tell it was written only to serve this loop, so I remove it instead of leaving a dead helper whose comment no longer points anywhere. `System.Collections.Generic` is still needed for `List<string>` and the public `listData` field, so the imports stay.

Nothing public changes. `instance`, `listData`, `Count`, `Key`, `ReloadJson` and `ReadChecker` keep their signatures and behaviour. The batch and list builders iterate `listData` and call `Key`, the item view calls `Key`, and the checker calls `ReadChecker`. All of them see the same values. `ReadChecker` still reloads only while the list is empty, and since the list is now built in the same step as the table, "empty list" still means "nothing parsed yet, or zero rows".

I keep the edge cases as they are. A JSON payload whose `inMission` array is missing would make `FromJson` produce a null array. That fails inside `DataListCreate` today, and it still fails there with the `foreach`. Hardening that is a separate concern and not part of this cleanup. An empty array yields an empty list in both versions, so `ReadChecker` keeps retrying.

A test for this would load a small fixture with rows "m1", "m2" and a duplicate "m1", then check three things. `Count` is 3. `Key("m1", "label")` returns the first row's label, not the third's. `Key("m2", "lv5_reward")` returns row 1's reward. It would also confirm that an unknown data value and an unknown column each return an empty string with their respective log messages. A second case would replace the JSON, by calling the parse path again with fewer rows, and assert that `listData` shrinks to match, which pins down that the table and list are replaced together.

@@ -56,42 +56,44 @@
     /// </summary>
     public string Key(string sData, string sKey)
     {
-        if(ListNumber(sData) < 0)
+        int index = ListNumber(sData);
+        if(index < 0)
         {
             Debug.Log("No Data ：" +sData);
             return "";
         }
+        InArray row = inList.inMission[index];
         switch (sKey)
         {
             case "label":
-                return inList.inMission[ListNumber(sData)].label;
+                return row.label;
             case "unlock":
-                return inList.inMission[ListNumber(sData)].unlock;
+                return row.unlock;
 
             case "lv1":
-                return inList.inMission[ListNumber(sData)].lv1;
+                return row.lv1;
             case "lv1_reward":
-                return inList.inMission[ListNumber(sData)].lv1_reward;
+                return row.lv1_reward;
 
             case "lv2":
-                return inList.inMission[ListNumber(sData)].lv2;
+                return row.lv2;
             case "lv2_reward":
-                return inList.inMission[ListNumber(sData)].lv2_reward;
+                return row.lv2_reward;
 
             case "lv3":
-                return inList.inMission[ListNumber(sData)].lv3;
+                return row.lv3;
             case "lv3_reward":
-                return inList.inMission[ListNumber(sData)].lv3_reward;
+                return row.lv3_reward;
 
             case "lv4":
-                return inList.inMission[ListNumber(sData)].lv4;
+                return row.lv4;
             case "lv4_reward":
-                return inList.inMission[ListNumber(sData)].lv4_reward;
+                return row.lv4_reward;
 
             case "lv5":
-                return inList.inMission[ListNumber(sData)].lv5;
+                return row.lv5;
             case "lv5_reward":
-                return inList.inMission[ListNumber(sData)].lv5_reward;
+                return row.lv5_reward;
             default:
                 Debug.Log("No Key ：" + sKey);
                 return "";
@@ -130,31 +132,30 @@
                 // A failed download leaves the table as it was, and the list with it.
                 yield break;
             }
+
+            JsonText = DownJsonText.downloadHandler.text;
+            SpreadSheetToList(JsonText);
+
+            if(_localSave)
+            {
+                WriteLocalJson(JsonText);
+            }
             else
             {
-                JsonText = DownJsonText.downloadHandler.text;
-                SpreadSheetToList(JsonText);
-
-                if(_localSave)
-                {
-                    StreamWriter writer;
-                    // Overwrites the previous file rather than appending; the path is relative to
-                    // the working directory.
-                    writer = new StreamWriter("Assets/_Project/Resources/inJSON/"+ sSheetName +".json", false);
-                    writer.WriteLine(JsonText);
-                    writer.Flush();
-                    writer.Close();
-                    Debug.Log("JSON:上書きしました -> "+sSheetName +"/"+JsonText);
-                }
-                else
-                {
-                    Debug.Log("JSON:更新 -> "+sSheetName +"/"+ JsonText);
-                }
-
+                Debug.Log("JSON:更新 -> "+sSheetName +"/"+ JsonText);
             }
         }
-        // Runs after a local read or a download that came through, so listData follows inList.
-        DataListCreate();
+    }
+
+    void WriteLocalJson(string strJson)
+    {
+        // Overwrites the previous file rather than appending; the path is relative to
+        // the working directory.
+        StreamWriter writer = new StreamWriter("Assets/_Project/Resources/inJSON/"+ sSheetName +".json", false);
+        writer.WriteLine(strJson);
+        writer.Flush();
+        writer.Close();
+        Debug.Log("JSON:上書きしました -> "+sSheetName +"/"+strJson);
     }
 
     void SpreadSheetToList(string strJson)
@@ -162,28 +163,23 @@
         // Row keys in the JSON must match the InArray field names and sit in a top-level inMission
         // array.
         inList = JsonUtility.FromJson<InMission>(strJson);
+        // The list is rebuilt in the same step as the table, so listData always follows inList.
+        DataListCreate();
     }
 
     void DataListCreate()
     {
-        int t = 0;
         // A fresh list replaces the old one, so rows are never doubled across reloads.
         listData = new List<string>();
         
-        // Stops at the array's length; IsDefinedAt checks only that upper bound.
-        while(IsDefinedAt<InArray>(inList.inMission, t))
-        {
-            listData.Add(inList.inMission[t].data);
-            t++;
+        foreach(InArray row in inList.inMission)
+        {
+            listData.Add(row.data);
         }
     }
     int ListNumber(string word)
     {
         return listData.IndexOf(word);
-    }
-    bool IsDefinedAt<T>(IList<T> self, int index)
-    {
-        return index < self.Count;
     }
 
 
